In the node selection dialog, a parent's checkbox looks the same whether all of its children are selected or only one. Ticking a single child ticks every ancestor, and unticking one of several leaves the parent fully ticked, so users cannot see that a branch is only partly chosen.

A parent should show the partial state whenever its children are mixed, at every level up the tree. Confirming must still return the same nodes and names as today, partly chosen parents included. Callers should also be able to read which returned nodes were only partly chosen, through PartialSelectItems.

The problem sits in the upward half of the cascade. SetUpwardCheck looks at the rows under the clicked node's parent, works out whether they are all checked or all unchecked, and then writes isChecked, the value the user just clicked, into the parent's checkbox. That value is a plain bool, so the parent can only ever be fully on or fully off, although the scan has already noticed that the children disagree.

The condition guarding that write has two ways through. On a check, the clicked child is itself checked, so isAllUnchecked is false and the write always happens: the parent becomes true however many siblings are still empty. On an uncheck, the write happens only if isAllUnchecked survives the scan; otherwise the parent keeps whatever it had. isAllChecked plays no part in the decision at all, it only helps to end the loop early. The information needed for a third state is therefore computed and thrown away.

Take a parent P with children A and B, everything unchecked. The user ticks A. Under the present lines the scan sees A true and B false, isAllUnchecked is false, isChecked is true, and P becomes true. With the new lines the same scan meets one checked and one unchecked row and yields null, so P shows the indeterminate mark. Ticking B as well makes both rows true and P becomes true in both versions, which is now the only way for P to reach a full tick from below.

Now take P, A and B all ticked and untick B. Today the condition evaluates to false, because a checked sibling remains while isChecked is false, so P stays true and the walk ends there. With the new code P becomes null and the walk goes on to P's own parent. That continuation matters: if P sits under G, G was true and must become null too, since one of its children is no longer complete. Stopping at the first mixed parent, as the present code does on an uncheck, would leave every higher ancestor claiming a full selection.

So I want the parent's state to depend only on its children and not on the direction of the click. I move the scan into GetChildrenCheckState, which takes the child rows and returns a bool?: true when all are checked, false when all are unchecked, null otherwise. An indeterminate child returns null at once, because its parent cannot be complete or empty either. The existing scan treats a null child as merely not unchecked, which would let a parent with only partial children look full, so that reading has to change along with the rest.

SetUpwardCheck then becomes short: find the parent's row, gather its child rows, write the computed state, recurse. It no longer needs isChecked, and itemIndex was never used in its body, so both parameters go. The recursion still ends at a NodeParentID of 0 or when the parent has no row. I keep it recursive because its downward counterpart is also a recursive walk, and the depth is only the depth of the tree.

I consider storing the state on the node data instead and binding the checkboxes to it. That would be cleaner in principle, but it reaches into VirtualTreeNodeBase and probably the markup as well, while this dialog already treats the rows' checkboxes as the place where selection lives. The platform's CheckBox already has a null state for exactly this purpose, so using it keeps the change inside the dialog.

The confirm handler has to follow. It reads checkBox.IsChecked.Value, which throws an InvalidOperationException on a null value, so introducing partial parents without touching it would break confirming after nearly any selection that is not a whole branch. It also has to decide what a partial row means for the result.

I keep partial rows in the result. Today a parent with at least one ticked child is itself ticked and lands in SelectItems, and its caption goes into SelectItemNames. The map page takes the DataTreeItem entries out of SelectItems after the dialog, and it should go on getting the same set. In the example with only A ticked, SelectItems holds P then A and the names read "P；A" when the captions are P and A, both before and after this change. Dropping P would be a different decision that callers have not asked for.

Keeping them would still hide the distinction from code that cares, for instance to expand a full branch but not a partial one. So I add PartialSelectItems, filled during confirm with the node data of indeterminate rows. Its entries also appear in SelectItems, so existing callers can ignore it. In the example it holds just P; after ticking B too it is empty. I give it only a getter, since nothing outside the dialog has a reason to replace the list.

What happens when the user clicks a partial parent needs a thought. A WPF CheckBox with IsThreeState off toggles from null to false, so the click clears the branch. Today that same parent shows a full tick and a click also turns it to false, so the gesture has the same effect as before. The click handler still reads IsChecked.Value, which is safe as long as the template leaves IsThreeState off; that is probably the case, because otherwise a ticked box would already toggle to null and throw there today. I note this next to the read, as it is now something the behaviour rests on.

The order inside SetObjTreeChecked stays down first, then up. The downward pass writes a definite true or false into every descendant row it finds, including any that were partial, and only then are the ancestors derived. The clicked row itself already has its definite value from the click, so its parent is computed from settled states.

One visual point still has to be checked by hand: if the dialog's checkbox style uses a custom template, that template needs a visible indeterminate look. The default template has one. If no child row had a checkbox, the helper would return false; that cannot arise at the first level, where the clicked checkbox belongs to one of the rows, and I would rather call an empty group unchecked than partial.

A test should drive a three-level tree, G over P and Q, with A and B under P. Ticking A should give null on P and G; ticking B should give true on P and null on G, as Q is still empty; unticking both should return everything to false. Clicking a partial P should clear A and B. Confirming with only A ticked should yield G, P and A in SelectItems in that order, the three captions joined in SelectItemNames, and G and P in PartialSelectItems.

@@ -1,9 +1,11 @@
 /*
  * A checkbox tree dialog for choosing nodes. The constructor hands the data source to objTree.
- * Clicking a node's checkbox pushes its state down to every descendant and then up through its
- * ancestors. The cascade works on the row elements of the tree's stack panel, matching each row to
- * its node data by UniqueID, NodeParentID and Level. Confirming reads the checked rows back into
- * SelectItems and SelectItemNames and sets the dialog result.
+ * Clicking a node's checkbox pushes its state down to every descendant and then recomputes each
+ * ancestor from its children: checked when all of them are checked, unchecked when none is, and
+ * indeterminate (partially checked) otherwise. The cascade works on the row elements of the tree's
+ * stack panel, matching each row to its node data by UniqueID, NodeParentID and Level. Confirming
+ * reads the checked and partially checked rows back into SelectItems and SelectItemNames, lists the
+ * partially checked ones in PartialSelectItems as well, and sets the dialog result.
  */
 using TelsaFen.Common;
 using SolteVan.Ctrl;
@@ -22,10 +24,15 @@
     public partial class CustomSelectWindow : IsFitWindow
     {
         /// <summary>
-        /// Filled by btnConfirm_Click with the node data of every checked row, and exposed through
-        /// SelectItems.
+        /// Filled by btnConfirm_Click with the node data of every checked or partially checked row,
+        /// and exposed through SelectItems.
         /// </summary>
         private List<object> selectItems = new List<object>();
+        /// <summary>
+        /// Filled by btnConfirm_Click with the node data of the partially checked rows only, and
+        /// exposed through PartialSelectItems.
+        /// </summary>
+        private List<object> partialSelectItems = new List<object>();
         /// <summary>
         /// Registered with a null default and no change callback; the constructor copies the value
         /// to objTree once.
@@ -47,6 +54,14 @@
         {
             get { return selectItems; }
             set { selectItems = value; }
+        }
+
+        /// <summary>
+        /// 部分选中的节点（只勾选了部分子节点的父节点），这些节点同时包含在SelectItems中
+        /// </summary>
+        public List<object> PartialSelectItems
+        {
+            get { return partialSelectItems; }
         }
 
         /// <param name="dataSource">数据源</param>
@@ -63,7 +78,8 @@
             // The tree is not virtualized, so the panel holds a row for every shown node, on
             // screen or not.
             var panelObj = TelsaFen.Common.VisualDependency.FindVisualChildren<VirtualizingStackPanel>(objTree);
-            // Collects the checkbox captions of checked rows, in panel order, for SelectItemNames.
+            // Collects the checkbox captions of checked and partially checked rows, in panel order,
+            // for SelectItemNames.
             var list = new List<string>();
             if (panelObj != null)
             {
@@ -81,8 +97,16 @@
                         checkBox = TelsaFen.Common.VisualDependency.FindVisualChildren<CheckBox>(item);
                         if(checkBox != null)
                         {
-                            if(checkBox.IsChecked.Value)
+                            // A null value marks a parent with only some of its descendants
+                            // checked. Such a parent belongs to the selection like a checked one,
+                            // and is listed separately so callers can tell the two apart.
+                            bool isPartial = !checkBox.IsChecked.HasValue;
+                            if(isPartial || checkBox.IsChecked.Value)
                             {
+                                if(isPartial)
+                                {
+                                    this.PartialSelectItems.Add(nodeData);
+                                }
                                 // The node data object itself is stored, not the caption, so
                                 // callers get the selected nodes.
                                 this.SelectItems.Add(nodeData);
@@ -92,8 +116,9 @@
                     }
                 }
             }
-            // Captions are joined with a full-width semicolon, so checked rows "A" and "B" give
-            // "A；B"; no checked rows give an empty string.
+            // Captions are joined with a full-width semicolon, so selected rows "A" and "B" give
+            // "A；B"; partially checked rows are not marked in the text. No selected rows give an
+            // empty string.
             SelectItemNames = string.Join("；", list);
             // Setting DialogResult to true ends a ShowDialog call with a positive result after the
             // selection has been stored.
@@ -112,7 +137,9 @@
                 if (viewPanel != null && treeNode != null)
                 {
                     // The new checkbox value is read after the click has already toggled it, so
-                    // the cascade uses the state the user just set.
+                    // the cascade uses the state the user just set. With IsThreeState off a click
+                    // never produces the indeterminate state: a partially checked box toggles to
+                    // unchecked, which clears its whole branch.
                     this.SetObjTreeChecked(treeNode, viewPanel.Children, treeCtrl.IsChecked.Value);
                 }
             }
@@ -132,7 +159,9 @@
                 //向下勾选
                 SetDownwardCheck(treeNode, uiCols, itemIndex, isChecked);
                 //向上勾选
-                SetUpwardCheck(treeNode, uiCols, itemIndex, isChecked);
+                // Runs after the downward pass and derives every ancestor from its child rows, so
+                // the clicked value itself is not passed on.
+                SetUpwardCheck(treeNode, uiCols);
             }
         }
 
@@ -160,15 +189,53 @@
         }
 
         /// <summary>
-        /// 向上递归勾选父节点
-        /// </summary>
-        private void SetUpwardCheck(VirtualTreeNodeBase treeNode, UIElementCollection uiCols, int itemIndex, bool isChecked)
+        /// 根据子节点计算父节点的勾选状态：全部勾选为true，全部未勾选为false，其余为null（部分选中）
+        /// </summary>
+        private bool? GetChildrenCheckState(List<VirtualTreeViewItem> childItems)
+        {
+            bool isAllChecked = true;
+            bool isAllUnchecked = true;
+            foreach (var childItem in childItems)
+            {
+                var checkBox = TelsaFen.Common.VisualDependency.FindVisualChildren<CheckBox>(childItem);
+                if (checkBox != null)
+                {
+                    // A partially checked child is neither complete nor empty, so its parent is
+                    // partially checked too, whatever the other children are.
+                    if (!checkBox.IsChecked.HasValue)
+                    {
+                        return null;
+                    }
+
+                    if (checkBox.IsChecked.Value)
+                    {
+                        isAllUnchecked = false;
+                    }
+                    else
+                    {
+                        isAllChecked = false;
+                    }
+
+                    // Once both a checked and an unchecked child have been seen, the result cannot
+                    // change, so the scan stops.
+                    if (!isAllUnchecked && !isAllChecked)
+                    {
+                        return null;
+                    }
+                }
+            }
+            // Here the children all agree; without any checkbox the group counts as unchecked.
+            return !isAllUnchecked;
+        }
+
+        /// <summary>
+        /// 向上递归更新父节点的勾选状态（勾选、未勾选、部分选中）
+        /// </summary>
+        private void SetUpwardCheck(VirtualTreeNodeBase treeNode, UIElementCollection uiCols)
         {
             // A NodeParentID of 0 marks a top-level node, which ends the upward walk.
             if (treeNode.NodeParentID != 0)
             {
-                bool isAllChecked = true;
-                bool isAllUnchecked = true;
                 // The parent's row is searched from the start of the panel, because a parent comes
                 // before its children.
                 var parentItem = FindTreeItem(treeNode, uiCols);
@@ -179,42 +246,14 @@
                     var parentNode = parentItem.DataContext as VirtualTreeNodeBase;
                     var parentIndex = uiCols.IndexOf(parentItem);
                     var childItems = GetTreeChildrenItem(parentNode, uiCols, parentIndex);
-                    CheckBox checkBox = null;
-                    foreach (var childItem in childItems)
-                    {
-                        checkBox = TelsaFen.Common.VisualDependency.FindVisualChildren<CheckBox>(childItem);
-                        if (checkBox != null)
-                        {
-                            // A checked or indeterminate (null) sibling counts as not unchecked;
-                            // only a false value counts against isAllChecked.
-                            if (checkBox.IsChecked == true || !checkBox.IsChecked.HasValue)
-                            {
-                                isAllUnchecked = false;
-                            }
-                            else
-                            {
-                                isAllChecked = false;
-                            }
-
-                            // Once both a checked and an unchecked sibling have been seen, the
-                            // result cannot change, so the scan stops.
-                            if (!isAllUnchecked && !isAllChecked)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Checking always reaches the parent. Unchecking reaches it only when every
-                    // sibling is unchecked. Example: two checked children, one is unchecked; the
-                    // other is still checked, so isAllUnchecked is false, isChecked is false, and
-                    // the parent stays checked.
-                    if ((!isAllUnchecked && isChecked != false) || isAllUnchecked)
-                    {
-                        checkBox = TelsaFen.Common.VisualDependency.FindVisualChildren<CheckBox>(parentItem);
-                        // The parent is updated, and the same check then continues up the tree.
-                        checkBox.IsChecked = isChecked;
-                        SetUpwardCheck(parentNode, uiCols, parentIndex, isChecked);
-                    }
+                    // The parent always mirrors its children, whichever way the click went.
+                    // Example: two checked children, one is unchecked; the other is still checked,
+                    // so the parent becomes partially checked.
+                    var checkBox = TelsaFen.Common.VisualDependency.FindVisualChildren<CheckBox>(parentItem);
+                    checkBox.IsChecked = GetChildrenCheckState(childItems);
+                    // The walk continues even from a partially checked parent, because the
+                    // ancestors above it may still show a full check.
+                    SetUpwardCheck(parentNode, uiCols);
                 }
             }
         }
